When a variant cell is asked to reload but the card has no group bound, or the column does not exist in the bound group, nothing records it and the stale cell is hard to explain. Leave a device-log warning in both cases; reloading itself must behave as before.

ReloadCell is a single null-conditional call: if adapter is null the request vanishes, and otherwise col goes straight to NotifyItemChanged without being compared with anything. Both outcomes look the same to whoever is debugging a variant that did not refresh. The null case is documented as doing nothing, so it is intended, but it leaves no trace. A column that does not fit the bound group is probably the more interesting one, since a holder in a recycling list can be showing a different group from the one the caller had in mind.

I put the diagnostics in this method because it is the only point where the requested column and the current adapter meet. The null-conditional call becomes an explicit branch that warns and returns, and a second check compares col with the adapter's ItemCount. The second warning includes the group's ChallengeType, which helps tell a wrong column from a wrong holder. I do not log successful reloads, because they would bury the two cases that matter. I use the platform log through an alias, so that the short name Log is not ambiguous with anything in the imported namespaces.

The out-of-range case only warns; it does not return. Swallowing the notification there would change behaviour, and this work is about visibility. With ReloadCell(2) before any bind, today nothing happens and nothing is written; afterwards nothing is reloaded, but a warning names column 2. With three variants bound, ReloadCell(5) today just notifies position 5; afterwards it logs column 5 against a count of 3 and still notifies position 5. ReloadCell(1) on that same group stays silent and notifies as now.

The boundaries deserve a test: -1 and a column equal to the count should warn, while 0 and count minus one should not. An empty group warns for every column. The message reads item, which should be set by the same bind that creates the adapter; that ordering is worth checking. The summary comment also has to change, since it says the unbound call does nothing.

@@ -11,6 +11,7 @@
 using CyleRa.Compete.Droid.Common.Views;
 using CyleRa.Compete.Droid.Util;
 using AndroidX.RecyclerView.Widget;
+using Log = Android.Util.Log;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments.RoundSetup
 {
@@ -77,11 +78,26 @@
 
         /// <summary>
         /// The position is the column inside the horizontal list; before the first SetUi there is
-        /// no adapter and the call does nothing.
+        /// no adapter and the call only logs a warning. A column outside the bound variants is
+        /// logged as well, but still passed on to the adapter.
         /// </summary>
         public void ReloadCell(int col)
         {
-            adapter?.NotifyItemChanged(col);
+            const string logTag = "ChallengesGroup";
+
+            if (adapter == null)
+            {
+                Log.Warn(logTag, $"ReloadCell({col}) ignored: no group is bound yet");
+                return;
+            }
+
+            var count = adapter.ItemCount;
+            if (col < 0 || col >= count)
+            {
+                Log.Warn(logTag, $"ReloadCell({col}) is out of range: {item.ChallengeType} group has {count} item(s)");
+            }
+
+            adapter.NotifyItemChanged(col);
         }
     }
 }
